The number behind each identifier in mibelixCommKennungen depends on where it stands in the list. Only AICHK has a fixed value. The list is kept roughly alphabetical in an AI and an AK group, so a new identifier naturally belongs in the middle, and putting it there silently renumbers everything after it. Anything that holds the old numbers would then take one identifier for another, with no compiler warning. Every existing identifier should keep exactly the number it has today, wherever members are later added or moved, and the description should tell maintainers how to number a new one.

In mibelixCommKennungen only AICHK has a written value, 0. Every other member is one more than the member above it, so AIDAT is 1, AILIZ is 5, AIWPK is 14, AKCHK is 15 and AKSPT is 19. Nothing is numbered wrongly today. The defect is that the numbers are a by-product of the layout, and the summary above the enum admits it: inserting or reordering shifts every later identifier.

The layout invites exactly that mistake. The names run alphabetically from AICHK to AIWPK, then a blank line, then AKCHK to AKSPT. Anyone adding an AI identifier will put it among its neighbours, not after AKSPT. Suppose AIKEY goes in between AIGET and AILIZ. Under the present lines AIKEY becomes 5, AILIZ moves to 6, AISTP goes from 12 to 13 and AKSPT from 19 to 20. All of it compiles cleanly.

The damage shows wherever a number outlives one build. C# compiles enum members into the calling assembly as constants, so a component that is not rebuilt goes on using 5 for AILIZ while this one reads 5 as AIKEY. The same goes for a number that is stored or sent to the other side. Whether these identifiers travel as numbers or as names still has to be checked, but the fix costs nothing in either case, and a shifted identifier would be hard to trace back to an innocent-looking insertion.

I therefore give each member its present number explicitly. AIDAT to AILIZ get 1 to 5, AINEW to AIWPK get 6 to 14, and AKCHK to AKSPT get 15 to 19. With those in place, the same AIKEY can sit between AIGET and AILIZ with the value 20, and AILIZ stays 5, AISTP stays 12 and AKSPT stays 19. Callers notice nothing, because every name, every value and the order of declaration remain as they are; a cast of 12 gives AISTP before and after.

A smaller step would be to fix only AKCHK at 15, which would shield the AK group from insertions in the AI group. It is not enough: members within each group would still shift, and an insertion in the AI group would make AIWPK 15 as well, colliding with AKCHK. Merely telling people to append at the end is also weak, since it fights the alphabetical grouping and relies on everyone reading the comment first.

Explicit numbers do bring a trap of their own. C# accepts two members with the same value without complaint, and a member written without a value still takes the previous one plus one. An unnumbered AIKEY after AIGET would become 5 and be indistinguishable from AILIZ. The present summary becomes false anyway, so its replacement states the new rule: position no longer matters, a new identifier takes the next unused number, and leaving the number out makes it share one with its successor.

I leave two neighbouring things alone. AISTP and AKSPT both carry the comment for a transmission stop yet are spelled differently, which looks like a transposition, but the name itself may be part of what is exchanged, so renaming it is not safe here. The summary that follows this enum says that the modes also number by position. I know that callers pick modes by name, such as SendLog and ChangeUser, and that list includes its own considerations, so it deserves a separate look.

A test should pin the complete table of twenty names and numbers, from AICHK at 0 to AKSPT at 19, comparing each member cast to int with a literal. It should also check that all values are distinct, because a duplicate is a mistake the compiler will not catch under the new scheme. Comparing against literals matters: a test that derived its expectation from the declaration order would bring back the very dependence on position that I am removing.

@@ -17,33 +17,35 @@
    }
 
   /// <summary>
-  /// Members after AICHK take consecutive values, so inserting or reordering shifts every later
-  /// identifier's number.
+  /// Every member carries its own fixed number, so its position in the list does not matter. Give a
+  /// new identifier the next unused number, wherever it is listed, and never change an assigned one.
+  /// Without a number it would take the previous one plus one and could silently share it with the
+  /// member that follows.
   /// </summary>
   public enum mibelixCommKennungen
   {
       AICHK = 0,  // Checkvon User Kundennummer und Password nach einer Verschlüsselung mit     symmetrischen Schlüssel
-      AIDAT,      // eigentliche Datenübertragung ()
-      AIDSG,      // DSG
-      AIERR,
-      AIGET,      // ListOfDownload(kundeNr , CommModus.CheckNew)
-      AILIZ,      // liznr und cpuid zur Freischaltung der Software und Info ob ein Update zur
+      AIDAT = 1,  // eigentliche Datenübertragung ()
+      AIDSG = 2,  // DSG
+      AIERR = 3,
+      AIGET = 4,  // ListOfDownload(kundeNr , CommModus.CheckNew)
+      AILIZ = 5,  // liznr und cpuid zur Freischaltung der Software und Info ob ein Update zur
                   // Verfügung steht
-      AINEW,      // Kundendaten an alfaBank
-      AIOLD,      // User mit alter Registriernummer vorhanden
-      AIPAY,      // Check auf Bezahlung
-      AIPDT,
-      AIPIC,      // aktuelles Banklogo
-      AIRMG,
-      AISTP,      // Übertragungsstop
-      AIUSR,      // KundenLogin
-      AIWPK,      // WerkPaket
+      AINEW = 6,  // Kundendaten an alfaBank
+      AIOLD = 7,  // User mit alter Registriernummer vorhanden
+      AIPAY = 8,  // Check auf Bezahlung
+      AIPDT = 9,
+      AIPIC = 10, // aktuelles Banklogo
+      AIRMG = 11,
+      AISTP = 12, // Übertragungsstop
+      AIUSR = 13, // KundenLogin
+      AIWPK = 14, // WerkPaket
 
-      AKCHK,      // Checkvon User Kundennummer und Password nach einer Verschlüsselung mit     symmetrischen Schlüssel
-      AKDAT,      // eigentliche Datenübertragung ()
-      AKPDT,
-      AKPIC,
-      AKSPT,      // Übertragungsstop
+      AKCHK = 15, // Checkvon User Kundennummer und Password nach einer Verschlüsselung mit     symmetrischen Schlüssel
+      AKDAT = 16, // eigentliche Datenübertragung ()
+      AKPDT = 17,
+      AKPIC = 18,
+      AKSPT = 19, // Übertragungsstop
    }
   /// <summary>
   /// Only None is pinned to 0; the other modes number by position, so the order must stay fixed if
